When several tall notices are open at once, the stack grows past the top of the screen, and the later pop-ups land partly or wholly out of view, so they can't be read or closed. Every pop-up should stay reachable: when there is no room left above, stacking should continue beside the existing notices without covering them. A notice taller than the space should still show its top. Stacks that fit keep their present position.

The placement code starts at VirtualScreenHeight - 30 and subtracts the recorded height of every slot from 0 up to the window's own index. Nothing checks the result against the upper edge, so Top simply goes negative once the heights add up to more than the starting value. Left never depends on the slot, so there is only ever one column. The number of slots that fit depends on how tall the notices are, so a handful of long ones is enough to trigger it. The factory keeps a list of MsgPopWin instances, so several open at once is probably the normal case.

The simplest cure would be to clamp Top at 0, but then every overflowing window would land on the same spot and hide the others, which trades one unreadable notice for another. The shared map already stores a full Size per slot, width included, so I can let the same walk over the slots break into columns. When the next slot would cross the top edge, the walk goes back to the bottom and moves its right edge left by the widest slot met in the column just filled. Each window repeats the walk from slot 0, so windows working from the same recorded sizes agree on where the columns break and no extra shared state is needed.

Take a 1920 by 1080 screen and three slots of 300 by 400. Today slot 2 gets Top = 1050 - 1200 = -150 and Left = 1625, so its upper 150 units are cut off. With columns, slots 0 and 1 keep Top 650 and 250 at Left 1625, and slot 2 starts a new column at Top 650 and Left 1325. The two-slot example in the existing comment, with heights 100 and 120, still gives 830.

One slot can be taller than the whole space. Breaking the column for it while the column is still empty would achieve nothing, so a break only happens once something has been placed, that is, when top is already below its starting value. Such a window would still end up negative: a single notice 1100 high gets -50 today. For that case alone I limit the final Top to 0, so its upper part shows and the lower part runs off instead. Slots with no recorded size are still skipped and take up neither height nor width.

Some limits stay. The top edge is taken as 0, matching the present arithmetic, which already assumes the virtual screen begins at the origin. Enough columns could in theory run off the left side, and a window already placed does not move when a lower slot later changes size, as is the case now. A test should pin down the unchanged two-slot result, the three-slot break, a slot that fits exactly with Top 0 and stays in its column, and the single oversized window. The summary at the head of the file describes a single stack, so it has to mention columns too.

@@ -2,7 +2,8 @@
  * Pop-up notice window that stacks itself near the bottom-right corner of the virtual screen and
  * hides on each timer tick unless the mouse is over it. Every shown window has a slot index, and a
  * static map shared by all instances records each slot's size. A window finds its Top by
- * subtracting the heights of all slots up to and including its own. Closing or timing out clears
+ * subtracting the heights of all slots in its column up to and including its own. A slot that
+ * would cross the top edge starts a new column further left. Closing or timing out clears
  * the content, title, owner and index (set to -1), and a window with index -1 skips repositioning.
  */
 namespace BELLETO.View.Main {
@@ -59,17 +60,31 @@
 
             // Example on a 1080-high screen with slots 0 and 1 at heights 100 and 120: slot 1 gets
             // Top = 1050 − 100 − 120 = 830. Slots with no recorded size are skipped.
-            double top = SystemParameters.VirtualScreenHeight - 30;
-            Left = SystemParameters.VirtualScreenWidth - ActualWidth + 5;
+            // With three slots of height 400, slot 2 would get 1050 − 1200 = −150, so it starts
+            // a new column at Top = 650, to the left of the widest slot in the first column.
+            double bottom = SystemParameters.VirtualScreenHeight - 30;
+            double top = bottom;
+            double right = SystemParameters.VirtualScreenWidth + 5;
+            double columnWidth = 0;
             for (int i = 0; i <= win.WinIndex; i++ )
             {
                 Size size;
                 if (PopWinsSize.TryGetValue(i, out size))
                 {
+                    // An empty column always takes the slot, however tall it is.
+                    if (top < bottom && top - size.Height < 0)
+                    {
+                        right -= columnWidth;
+                        columnWidth = 0;
+                        top = bottom;
+                    }
                     top -= size.Height;
+                    columnWidth = Math.Max(columnWidth, size.Width);
                 }
             }
-            Top = top;
+            Left = right - ActualWidth;
+            // Only a window taller than the whole column is still negative here.
+            Top = Math.Max(top, 0);
         }
 
         private void OnTimer(object sender, EventArgs e)
